When the balance changes while the alliance header is open, for instance after a purchase, the amount label jumps straight to the new figure. It is easy to miss that anything was spent or earned. The figure should instead count visibly from the old balance to the new one over a short time, with a length designers can adjust in the inspector, where zero keeps today's instant update. It must always end on the exact balance. Opening the header or switching between store and catalog must still show the right amount immediately, since those are different currencies.

Today UpdateCurrency reads the current balance, compares it exactly with _currencyAmount, and on any difference formats the new value, writes it with SetTextRaw and stores it. The label therefore goes from one figure to the next in a single step. Nothing in between tells the player that the number moved, in which direction, or by how much, and on a header whose purpose is to show a balance that is a real gap.

The cause is that a single field does two jobs. _currencyAmount is both the balance last read and the figure last written, which works only while the two are always equal. Once the label moves gradually they differ for a while, so I need to keep them apart: _currencyAmount stays the balance, meaning the target, and a new _shownAmount records what the label says at this moment. All amount writes after the initial spawn then go through one small method that compares against _shownAmount, so the existing habit of skipping redundant text updates survives.

The second thing to get right is that the number does not always mean the same thing. GetCurrentCurrencyValue returns loyalty points when the model carries the alliance store id, and the alliance fund otherwise. When ApplyParameters replaces Model and calls UpdateCurrency, the difference between the old and new figures is a change of currency, not a gain or a loss. Counting from 300 loyalty points to 9000 of the fund would be misleading, and it would do so beside an icon that has already switched. So I remember the store id the shown amount belongs to, and whenever Model.ItemId differs from it, the amount is written at once.

I put that decision in UpdateCurrency rather than in ApplyParameters. UpdateCurrency is also reached from data changes and from stats events, and the base class's ApplyParameters may itself cause a data change; that part I only suspect. Checking the id where the amount is read gives the same answer on whichever path notices the new store first, and ApplyParameters keeps its order of steps.

For the movement itself I use a coroutine. The widget has serialized slots and fields, so it is in all likelihood a MonoBehaviour, and UnityEngine is already imported. The alternative is a per-frame Update method, but that would run for the whole life of the header for the sake of an occasional half second, and it could hide a method of the same name in the base widget. The coroutine exists only while there is something to count.

The intermediate figure is computed from the clock rather than accumulated frame by frame. I keep the amount and the time at which the count began, and derive the current figure from the elapsed share of the duration. Because the final value comes from _currencyAmount itself once the duration has passed, rounding errors cannot leave the label slightly off. Intermediate figures are rounded to whole numbers so that fractions do not flicker through the label, while the end figure is not rounded at all. I use unscaled time, so a game that pauses its time scale behind a menu does not freeze the count.

Take a stored 120 and a new balance of 125 for the same store. At present the label goes from 120 to 125 within the call. With the default duration of 0.5 seconds, the call only records 125 as the target and starts the count; 0.2 seconds in, the label reads 122, and it then climbs to 125. The loop stops as soon as the shown figure equals the target, so when rounding reaches 125 a moment early there are no pointless frames left. A spend works the same way downwards: from 1000 to 400, the label reads 760 after 0.2 seconds. If a stats event arrives with 120 unchanged, nothing is written, just as now.

A second change during a count needs care. Suppose the label is at 760 on its way to 400 and the balance drops to 300. The target becomes 300, the running coroutine is stopped, and a new one starts from 760, the figure the player is looking at, so the label neither jumps back to 1000 nor skips ahead to 400. If instead an event repeats the same 400, the count must not start over, because frequent stats events would then stretch it out. In that case UpdateCurrency merely brings the label to where the clock says it should be.

That last step also helps when Unity ends the coroutine by itself because the game object was deactivated. The next update with an unchanged balance finds the shown figure different from the target, and if the duration is over it writes the exact balance. An update that arrives while the widget is inactive does not try to start a coroutine at all, since Unity refuses that; it writes the value directly.

Taking listeners off needs handling too, since it probably accompanies hiding or closing the header. I stop the count there without touching the label, because its child may already be on its way out. That can leave an in-between figure on the label, so when listeners are attached again, a shown amount that differs from the balance is corrected at once. On the first attachment the two fields are equal, whether or not InitializeData has run yet, so nothing is written to a label that may not have spawned. Whether a header can get its listeners back before its children exist again still has to be checked.

InitializeData must seed all of this consistently. It already stores the starting balance and puts it into the label's parameters, so setting the shown amount and the store id beside it means that the first UpdateCurrency finds nothing to do unless the balance really moved. It also stops any leftover count, in case an instance is initialized a second time. The player sees the right amount from the first frame, with no count up from zero.

The duration is a serialized field with a default of 0.5. Unity keeps the initializer for a field that is absent from saved data, so existing prefabs pick up the new behaviour without being touched. A value of zero or below takes the immediate path and gives exactly the instant update of today. The alliance store screen and the consumables tab both constrain a slot to this widget type, and neither has to change, because no public or protected member changes shape.

The comments have to follow the behaviour. The file summary says that UpdateCurrency rewrites the label whenever the value has changed, and the summary on _currencyAmount calls it the last amount written; both would become false. The example inside UpdateCurrency, where 125 updates the label and the stored value together, has to go for the same reason.

A test should pin down a few things. After a balance change in the same store, the label ends on exactly the new balance, including one with a fraction. A change of store id shows the other currency immediately, even in the middle of a count, and a repeated event with the same balance does not prolong the count. A duration of zero should write within the call. Finally, removing the listeners halfway and adding them back should leave the label on the balance, not on an in-between figure.

@@ -4,9 +4,11 @@
  * parameters and spawns the child widgets. ApplyParameters later updates those same widgets in
  * place when the owning screen switches store ids. The store id in Model.ItemId picks both the
  * HeaderParameters entry and the stat that is read. Stats updates and data changes call
- * UpdateCurrency, which rewrites the amount label only when the value has changed.
+ * UpdateCurrency. A changed balance of the same store makes the amount label roll to the new value
+ * over a short time. The balance of another store is written at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PELSALIA.Millennium;
 using ElroRia.Millennium.Stats;
@@ -53,10 +55,28 @@
         private List<HeaderParameters> _headerParameters;
 
         /// <summary>
-        /// Last amount written to the label. UpdateCurrency compares against it to skip redundant
-        /// text updates.
+        /// Seconds the amount label takes to roll to a new balance. Zero or less writes it at once.
+        /// </summary>
+        [SerializeField]
+        private float _amountRollDuration = 0.5f;
+
+        /// <summary>
+        /// Balance last read from the stats. The label shows it or is rolling towards it.
         /// </summary>
         private double _currencyAmount;
+        /// <summary>
+        /// Amount the label shows right now. It differs from _currencyAmount only during a roll or
+        /// after a roll that was cut short.
+        /// </summary>
+        private double _shownAmount;
+        /// <summary>
+        /// Store id the shown amount belongs to. Different stores have different currencies, so
+        /// the label never rolls from one to the other.
+        /// </summary>
+        private int _shownStoreId;
+        private double _rollStartAmount;
+        private float _rollStartTime;
+        private Coroutine _amountRoll;
         private ConsumablesSystem _consumableSystem;
 
         protected override IPromise InitializeData()
@@ -66,9 +86,12 @@
             // List.Find returns null on no match, and the result is used directly below.
             var currentHeader = GetParametersByStore(Model.ItemId);
             CurrencyIcon.Parameters.SpriteId = _consumableSystem.GetCurrencyIcon(Model.ItemId);
-            // Seeds _currencyAmount so that the first UpdateCurrency call only touches the label
+            // Seeds the amount state so that the first UpdateCurrency call only touches the label
             // when the value differs from what is spawned here.
+            StopAmountRoll();
             _currencyAmount = GetCurrentCurrencyValue();
+            _shownAmount = _currencyAmount;
+            _shownStoreId = Model.ItemId;
             CurrencyAmount.Parameters.Text = Systems.Get<LocalizationSystem>().Number(_currencyAmount);
             CurrencyName.Parameters.LocId = currentHeader.CurrencyLocKey;
             SwitchButton.Parameters.Action = OnSwitchButtonClick;
@@ -102,6 +125,11 @@
         {
             base.AddListeners();
             this.Listeners().Add<StatsUpdatedEvent>(OnStatsUpdatedEvent);
+            // RemoveListeners may have cut a roll short and left an in-between amount on the label.
+            if (_shownAmount.CompareTo(_currencyAmount) != 0)
+            {
+                WriteAmount(_currencyAmount);
+            }
         }
 
         protected override void RemoveListeners()
@@ -110,6 +138,7 @@
             // Clears every listener registered through this widget's listener set, not just the
             // stats listener added above.
             this.Listeners().RemoveAll();
+            StopAmountRoll();
         }
 
         protected override IPromise OnDataChanged()
@@ -127,12 +156,27 @@
         private void UpdateCurrency()
         {
             var amount = GetCurrentCurrencyValue();
+            // Another store means another currency, and an inactive object cannot run a coroutine.
+            if (Model.ItemId != _shownStoreId || !isActiveAndEnabled || _amountRollDuration <= 0)
+            {
+                StopAmountRoll();
+                _shownStoreId = Model.ItemId;
+                _currencyAmount = amount;
+                WriteAmount(amount);
+                return;
+            }
+
             // An exact comparison of the double values. For example, with a stored 120 and a new
-            // 120, nothing is written; with a new 125, the label and the stored value both update.
+            // 120, no roll starts; with a new 125, the label starts rolling to 125.
             if (amount.CompareTo(_currencyAmount) != 0)
             {
-                CurrencyAmount.As<LabelWidget>().SetTextRaw(Systems.Get<LocalizationSystem>().Number(amount));
                 _currencyAmount = amount;
+                StartAmountRoll();
+            }
+            else if (_shownAmount.CompareTo(_currencyAmount) != 0)
+            {
+                // Same target: the roll keeps its timing and is not started over.
+                WriteAmount(GetRolledAmount());
             }
         }
 
@@ -145,6 +189,55 @@
                 : Systems.Get<MillenniumStatsSystem>().AllianceFund.CurrentValue;
         }
 
+        private void StartAmountRoll()
+        {
+            StopAmountRoll();
+            // Starts from what the player sees, which may be the middle of an earlier roll.
+            _rollStartAmount = _shownAmount;
+            _rollStartTime = Time.unscaledTime;
+            _amountRoll = StartCoroutine(RollAmount());
+        }
+
+        private void StopAmountRoll()
+        {
+            if (_amountRoll != null)
+            {
+                StopCoroutine(_amountRoll);
+                _amountRoll = null;
+            }
+        }
+
+        private IEnumerator RollAmount()
+        {
+            while (_shownAmount.CompareTo(_currencyAmount) != 0)
+            {
+                yield return null;
+                WriteAmount(GetRolledAmount());
+            }
+        }
+
+        private double GetRolledAmount()
+        {
+            var elapsed = Time.unscaledTime - _rollStartTime;
+            if (elapsed >= _amountRollDuration)
+            {
+                return _currencyAmount;
+            }
+
+            // Only in-between amounts are rounded. The roll ends on the exact balance.
+            var progress = elapsed / _amountRollDuration;
+            return Math.Round(_rollStartAmount + (_currencyAmount - _rollStartAmount) * progress);
+        }
+
+        private void WriteAmount(double amount)
+        {
+            if (amount.CompareTo(_shownAmount) != 0)
+            {
+                CurrencyAmount.As<LabelWidget>().SetTextRaw(Systems.Get<LocalizationSystem>().Number(amount));
+                _shownAmount = amount;
+            }
+        }
+
         /// <summary>
         /// Called by the screen after a store switch to retarget the existing children without
         /// respawning them. Model is replaced first, because every later step reads Model.ItemId.
@@ -155,6 +248,7 @@
 
             Model = parameters;
             CurrencyIcon.As<ImageWidget>().SetSprite(Systems.Get<ConsumablesSystem>().GetCurrencyIcon(Model.ItemId));
+            // With a new store id this writes the other currency's amount at once, without a roll.
             UpdateCurrency();
 
             var currentHeader = GetParametersByStore(Model.ItemId);
